The game describes its modes in three separate vocabularies: scene names, play modes, and the broader mode categories. Nothing connects them, so any code holding one and needing another has to invent its own translation. Survival and the PvP arena have scenes but no play mode at all, so a cleared level there can only be described as undefined or as some other mode.

Please give both a play mode, and make it possible to get the play mode of a scene, convert between play mode and category in either direction, and read the category of a cleared level. Existing values must keep their numbers.

The scene enum has Gameplay_Survival and Gameplay_PvpArena next to Gameplay_WorldBoss, but the play mode enum stops at WorldBoss. So two scenes that by their prefix are gameplay scenes have no counterpart among the play modes. The category enum, TypeModeGame, is a third list, and its own comment says it is separate and has members such as SURVIVAL and BOSS_RUSH that the play modes do not share.

The gap matters most for LevelClearEventData. Its comment says a default value has gameplayMode Undefined, and that field is the only thing in the struct that says which mode was cleared. The campaign controller sets it to GameplayModes.Campaign. There is also a survival controller, and whatever it does when a level is cleared, today it has no correct value to put there.

Take the scene Gameplay_Survival as an example. Under the present lines there is nothing to ask for its play mode, and no honest answer if there were: the choice is Undefined or a mode that is wrong. With the change, ToGameplayMode on that scene gives Survival, and ToTypeModeGame on that gives SURVIVAL. A level clear event carrying Survival reports the same category through GetTypeModeGame.

I put Survival and PvpArena at the end of GameplayModes, after WorldBoss. No enum here sets explicit values, so a member's number is its position, and placing either one earlier would shift everything behind it. If some saved record or serialized asset holds a play mode as a number, it still reads as the same mode. A short comment beside the two members says why they sit there, because the next person may be tempted to group Survival with the other events.

For the translation itself I want extension methods with plain switch statements, each beside the enum it starts from. Casting between the enums is tempting, since all of them are numbered from zero, but the lists do not line up: GameplayModes has InfinityAdventure between Adventure and RacingEvent, and TypeModeGame has nothing like it. Matching by name fails as well, because one side writes GuildBoss and the other GUILD_BOSS, and the scene names carry prefixes spelled in two ways. A switch names every pair, and a renamed member breaks the build instead of silently giving the wrong mode.

The scene mapping is not one to one. GamePlay_Adventure and Gameplay_Adventure_Mode2 both give Adventure, since there is no separate play mode for the second and its name places it in the same family. That is a reading of the name, so whoever owns that scene should probably confirm it. GamePlay_Adventure_Infinite has its own play mode and gives InfinityAdventure. Menu, loading and selection scenes fall through to Undefined, which is already the value meaning that no mode is known.

From play mode to category, the infinite adventure is the interesting case. The categories offer only ADVENTURE for it, so Adventure and InfinityAdventure both land there. That loses information: starting from GamePlay_Adventure_Infinite, the play mode is InfinityAdventure, the category is ADVENTURE, and converting that category back gives Adventure. I accept this and state it in the comment on the reverse method, because a caller who needs the distinction has to keep the play mode and not rebuild it from the category.

The arena has no category, and I leave it so. Adding a member to TypeModeGame would be easy, but that enum looks like something that may be shared with a server or with stored history, and a new number there could reach code that does not know it. PvpArena therefore converts to NONE, the documented default of that enum. In the other direction BOSS_RUSH has no play mode and converts to Undefined. I do not invent a play mode for it, because no scene in the mapping would ever produce one.

The pairing of RacingEvent with PETO_RACE, and of Gameplay_EventRace with RacingEvent, also rests on names. Each list has just one race entry among those I map, so I see no competing candidate. It is still worth a glance from someone who knows the event, since a wrong pair would compile without complaint.

For unmapped values I return the zero member and do not throw. These enums already treat Undefined and NONE as ordinary answers, and asking for the mode of the main menu is a fair question, not a mistake. The cost is that a gameplay scene added later without its own case also reads as Undefined. The comment on the scene class says so, and a test can catch it better than an exception at run time would.

On LevelClearEventData I choose a method, GetTypeModeGame, over a property. The struct is filled through an object initializer or by assigning its fields one by one by its users, and neither form would disturb that. But some JSON serializers write out public properties, and if this struct is ever sent or saved that way, a new property would change the payload. A method leaves the fields and their layout alone. It is also computed from gameplayMode on each call, so it cannot disagree with the field, as a separately stored category could.

Two comments need care. The one on TypeModeGame names SURVIVAL as a member that the play modes lack, which stops being true, so it now names BOSS_RUSH as the category without a play mode, and InfinityAdventure and PvpArena as the modes without a category of their own. The comment on the struct gains the consequence for a default value: its category is NONE. The overview at the top also mentions the translations, so that a reader looks for them here before writing another.

For existing callers the visible difference is that GameplayModes has two more members. Code that enumerates all its values, for instance to fill a debug list, sees both of them, and a switch over play modes with a default branch sends them there. No value is produced by itself, though: a controller has to set Survival or PvpArena before anyone receives one. Moving the survival controller to the new mode is a separate step that still has to be checked against whatever listens for cleared levels.

A test should pin three things. Every SceneNameType member whose name starts with the gameplay prefix, compared without regard to case, must give something other than Undefined, and BeforeSplash must give Undefined. Every category except NONE and BOSS_RUSH must survive the trip to a play mode and back unchanged. Finally, a default LevelClearEventData must report NONE, and one with gameplayMode set to Survival must report SURVIVAL.

@@ -2,7 +2,8 @@
  * Shared vocabularies for the game flow: enums for scenes, play modes, UI windows, game states,
  * event ids, shop, login, rarity and tracking categories, plus fixed paths, limits and timings in
  * GameConst. Small structs group values that belong together, such as a spell slot with a
- * direction, or the mode, campaign, dungeon, floor and difficulty of a cleared level. No enum here
+ * direction, or the mode, campaign, dungeon, floor and difficulty of a cleared level. Extension
+ * methods beside the enums translate between scenes, play modes and mode categories. No enum here
  * sets explicit values, so each member's number is its position counted from 0, and default(T) is
  * always the first member.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Prefixes are spelled both GamePlay_ and Gameplay_. ToString and Enum.Parse use the exact
-/// spelling, so any name built or parsed from text must match each member's casing.
+/// spelling, so any name built or parsed from text must match each member's casing. Both spellings
+/// mark a scene that hosts a play mode; ToGameplayMode tells which one.
 /// </summary>
 public enum SceneNameType
 {
@@ -30,6 +32,43 @@
 }
 
 /// <summary>
+/// A new gameplay scene needs its own case here; without one it reads as Undefined, just like the
+/// menu and loading scenes.
+/// </summary>
+public static class SceneNameTypeExtensions
+{
+    /// <summary>
+    /// The play mode hosted by the scene, or Undefined when the scene hosts none. Both regular
+    /// adventure scenes give Adventure.
+    /// </summary>
+    public static GameplayModes ToGameplayMode(this SceneNameType scene)
+    {
+        switch (scene)
+        {
+            case SceneNameType.GamePlay_Campaign:
+                return GameplayModes.Campaign;
+            case SceneNameType.GamePlay_Adventure:
+            case SceneNameType.Gameplay_Adventure_Mode2:
+                return GameplayModes.Adventure;
+            case SceneNameType.GamePlay_Adventure_Infinite:
+                return GameplayModes.InfinityAdventure;
+            case SceneNameType.Gameplay_EventRace:
+                return GameplayModes.RacingEvent;
+            case SceneNameType.Gameplay_GuildBoss:
+                return GameplayModes.GuildBoss;
+            case SceneNameType.Gameplay_WorldBoss:
+                return GameplayModes.WorldBoss;
+            case SceneNameType.Gameplay_Survival:
+                return GameplayModes.Survival;
+            case SceneNameType.Gameplay_PvpArena:
+                return GameplayModes.PvpArena;
+            default:
+                return GameplayModes.Undefined;
+        }
+    }
+}
+
+/// <summary>
 /// Undefined is 0, so a freshly created LevelClearEventData, or any unset field of this type, reads
 /// as Undefined rather than Campaign.
 /// </summary>
@@ -42,6 +81,39 @@
     RacingEvent,
     GuildBoss,
     WorldBoss,
+
+    //Kept at the end so that the modes above keep their numbers
+    Survival,
+    PvpArena,
+}
+
+public static class GameplayModesExtensions
+{
+    /// <summary>
+    /// The broader category of a play mode. Adventure and InfinityAdventure share ADVENTURE.
+    /// Undefined and PvpArena have no category and give NONE.
+    /// </summary>
+    public static TypeModeGame ToTypeModeGame(this GameplayModes mode)
+    {
+        switch (mode)
+        {
+            case GameplayModes.Campaign:
+                return TypeModeGame.CAMPAIGN;
+            case GameplayModes.Adventure:
+            case GameplayModes.InfinityAdventure:
+                return TypeModeGame.ADVENTURE;
+            case GameplayModes.RacingEvent:
+                return TypeModeGame.PETO_RACE;
+            case GameplayModes.GuildBoss:
+                return TypeModeGame.GUILD_BOSS;
+            case GameplayModes.WorldBoss:
+                return TypeModeGame.WORLD_BOSS;
+            case GameplayModes.Survival:
+                return TypeModeGame.SURVIVAL;
+            default:
+                return TypeModeGame.NONE;
+        }
+    }
 }
 
 /// <summary>
@@ -448,7 +520,7 @@
 
 /// <summary>
 /// default(LevelClearEventData) has gameplayMode Undefined, every id and floor at 0, and the
-/// difficulty enum's zero value.
+/// difficulty enum's zero value, so GetTypeModeGame gives NONE for it.
 /// </summary>
 public struct LevelClearEventData
 {
@@ -457,11 +529,20 @@
     public int dungeonID;
     public int floor;
     public CombatSystem.Core.DifficultType difficultType;
-}
-
-/// <summary>
-/// A separate enum from GameplayModes, with its own members such as SURVIVAL and BOSS_RUSH. NONE is
-/// 0 and the default.
+
+    /// <summary>
+    /// The category of the cleared level, worked out from gameplayMode on each call. It is a method
+    /// and not a property so that serializers only ever see the fields.
+    /// </summary>
+    public TypeModeGame GetTypeModeGame()
+    {
+        return gameplayMode.ToTypeModeGame();
+    }
+}
+
+/// <summary>
+/// A separate enum from GameplayModes: BOSS_RUSH has no play mode, while InfinityAdventure and
+/// PvpArena have no category of their own. NONE is 0 and the default.
 /// </summary>
 public enum TypeModeGame
 {
@@ -480,6 +561,34 @@
     WORLD_BOSS,
 
     BOSS_RUSH
+}
+
+public static class TypeModeGameExtensions
+{
+    /// <summary>
+    /// The play mode of a category. ADVENTURE always gives Adventure, so an InfinityAdventure that
+    /// was turned into a category does not come back. NONE and BOSS_RUSH give Undefined.
+    /// </summary>
+    public static GameplayModes ToGameplayMode(this TypeModeGame typeMode)
+    {
+        switch (typeMode)
+        {
+            case TypeModeGame.CAMPAIGN:
+                return GameplayModes.Campaign;
+            case TypeModeGame.ADVENTURE:
+                return GameplayModes.Adventure;
+            case TypeModeGame.PETO_RACE:
+                return GameplayModes.RacingEvent;
+            case TypeModeGame.SURVIVAL:
+                return GameplayModes.Survival;
+            case TypeModeGame.GUILD_BOSS:
+                return GameplayModes.GuildBoss;
+            case TypeModeGame.WORLD_BOSS:
+                return GameplayModes.WorldBoss;
+            default:
+                return GameplayModes.Undefined;
+        }
+    }
 }
 
 public enum TypeColorRow
